Schematron validation silently leaves out any requested rule whose .sch file is absent from the Schematron folder. An invoice can then come out clean although part of the requested rule set was never applied, and nothing in the result says so. Callers should be able to opt in to a strict mode in which such a run fails before the validator starts, with one error per missing rule naming the rule and its expected filename. They should also be able to list the rules without a file, without validating anything. Strict mode stays off by default, and existing calls behave as today.

The gap sits in how ValidateAgainstSchematronRules picks its rule files. It takes every .sch file in metadata.Schematronfolder and keeps those whose name equals, ignoring case, the filename of some requested rule. The question is only ever asked from the side of the files: does this file belong to a rule? Nobody asks the reverse, whether each rule has a file, so a rule without one simply vanishes from the selection.

The comment above the query even spells out the extreme case: if none match, the validator receives only the XML path. Nothing is added to the result at that point. What the validator does with an XML path and no rules is its own affair, but a run against fewer rules than requested probably comes back with nothing invalid, and that looks exactly like a full pass. For a check whose purpose is to say whether an invoice satisfies a given set of rules, that is the wrong thing to keep quiet about.

Take a request for two rules whose filenames are first.sch and second.sch, with only first.sch in the folder. Under the present lines schfiles holds one entry, and the argument list is "validate", the XML path and the path of first.sch. The process starts and the caller gets whatever the first rule set reports. With the strict mode on, the same request produces one error saying that no Schematron file "second.sch" is found for that rule, and the method returns before ExecuteCommandProcess is reached. With it off, the argument list is the same three entries as today.

I want this to be opt-in rather than a new unconditional error. An installation may deliberately carry only some of the rule files, and such a setup works today; failing it outright would break callers who did nothing wrong. So the static method gets an optional last parameter, requireAllRuleFiles, defaulting to false, and existing source calls with three arguments compile and mean the same. Any caller that converts the method to a delegate would notice the longer signature, but I consider that unlikely.

ValidateRules needs another route, because its last parameter is a params array of rules. Putting a flag before that array would disturb calls that pass rules positionally. A settable property on the instance, RequireAllRuleFiles, avoids this, and ValidateRules passes it on to the static method. It also fits how the object is used: UBLBuilder creates one UBLValidations for itself and exposes it through its Validations property, so whoever holds a builder can switch the mode on once.

I also considered running the validator on the files that do exist and adding the missing-file errors afterwards. That gives more information in one go, but it mixes a setup problem with findings about the invoice and spends the wait for the process on a run that has already failed. It would also leave result.Object filled with entries that may all be valid next to errors saying the run is incomplete. Refusing early is easier to interpret: the rule set is not complete, so no verdict is given.

The position of the check matters. The old results file is deleted just before the process starts, so that output of an earlier run is not taken for this one. If the refusal came before that deletion, a results file from an earlier invoice run could stay in the folder after a failed strict run and mislead whoever opens it. I therefore put the check after the deletion and before the process, so that a refused run leaves no results file behind.

To answer the reverse question I need the matched files in two places, so the folder query moves unchanged into a private helper, FindRuleFiles, and a second helper, SelectRulesWithoutFile, keeps the rules for which no matched file has the right name. Both compare through EqNoCase and UBLMetadata.GetFilename, so a file that counts as a match for the run cannot count as missing for the check. A rule that is requested twice is reported once, thanks to Distinct.

The same helpers make it cheap to offer GetRulesWithoutFile, which returns the rules lacking a file without starting a process. That is useful for checking an installation up front, or for a caller who keeps the lenient mode but wants to show what was left out. An empty rule list there stands for every SchemaRules value, which is also how ValidateRules should treat it. A failure such as an unreadable folder goes into the result through AddException, like elsewhere in this class.

One consequence deserves attention. When strict mode is on and no rules are named, every SchemaRules value must have its file. If some value has no file by design, such a call always fails, and the caller has to name the rules it wants. I think that is the honest meaning of requiring all of them, and the comment on the property says that it concerns the requested rules.

The refused run leaves result.Object null and carries only errors, the same shape that a failed validation without output probably has. ValidateRules merges that result and should then mark the context as not valid, but this depends on AddError making the result count as unfinished. I expect so, yet it has to be confirmed, and a test on context.IsValid is the right place to do it.

Tests should use a temporary Schematron folder. With one of two files present and strict mode off, the validator still starts with the one matching file. With strict mode on, there is exactly one error, it names the missing filename, no process starts, and a results file placed there beforehand is gone. A file whose name differs only in case must count as present. GetRulesWithoutFile should return the one missing rule for the same folder, and an empty array once both files exist.

@@ -2,7 +2,9 @@
  * Validates a generated UBL invoice. SaveUBLInvoiceFile serializes the context's invoice into the
  * working folder. ValidateRules hands that file to ValidateAgainstSchematronRules, which runs an
  * external Schematron validator and reads back its JSON results file. The outcome is then written
- * onto the context. Instance members reach the builder's elements and metadata through the
+ * onto the context. RequireAllRuleFiles makes a run fail when a requested rule has no .sch file,
+ * and GetRulesWithoutFile lists such rules without running the validator. Instance members reach
+ * the builder's elements and metadata through the
  * UBLBuilder given to the constructor, and ValidateAgainstMydata saves and parses a signing
  * request's myDATA text.
  */
@@ -27,20 +29,22 @@
     private UBLBuilder UBLBuilder { get; set; }
     private UBLMetadata UBLMetadata => UBLBuilder.UBLMetadata;
 
+    // When true, ValidateRules fails without running the validator if any requested rule has no
+    // .sch file in the Schematron folder. When false, such rules are silently left out of the run.
+    public bool RequireAllRuleFiles { get; set; }
+
     private string LogStatus(LogTaskStatus status, string subject, string other_message = null, string prefix = null) =>
         Configuration.ConsoleOut?.LogStatus(status, subject, other_message, null, prefix);
 
     public static Result<SchematronResult[]> ValidateAgainstSchematronRules(FileInfo xmlfile,
-        SchemaRules[] rules, UBLMetadata metadata)
+        SchemaRules[] rules, UBLMetadata metadata, bool requireAllRuleFiles = false)
     {
         var result = new Result<SchematronResult[]>();
         try
         {
-            // Only .sch files whose name matches, ignoring case, the filename of a requested rule
-            // are used; if none match, the validator receives only the XML path.
-            var schfiles = Utils.FileSystem.GetAllFiles(metadata.Schematronfolder, ".sch")
-                .Object.Select(x => new FileInfo(x)).Where(x => rules
-                    .Any(r => x.Name.EqNoCase(UBLMetadata.GetFilename(r)))).ToList();
+            // Rules without a .sch file are left out, and if no file matches, the validator
+            // receives only the XML path, unless requireAllRuleFiles stops the run below.
+            var schfiles = FindRuleFiles(rules, metadata);
 
             // The arguments are "validate", the XML path, then each rule file path; Union drops
             // any duplicate entry.
@@ -51,6 +55,17 @@
             // Removing an old results file first keeps output from an earlier run from being read
             // as this run's result.
             if (File.Exists(resFile)) File.Delete(resFile);
+
+            // An incomplete rule set is refused only after the old results file is gone, so a
+            // refused run leaves no results behind.
+            if (requireAllRuleFiles)
+            {
+                var missing = SelectRulesWithoutFile(rules, schfiles);
+                foreach (var rule in missing)
+                    result.AddError($"No Schematron file \"{UBLMetadata.GetFilename(rule)}\" found for rule {rule}");
+                if (missing.Any()) return result;
+            }
+
             var proc = metadata.ExecuteCommandProcess(schematron, paramlist, true, true);
             // Waits at most 10 seconds; if no results file exists after that, the else branch
             // reports a failure.
@@ -98,6 +113,37 @@
         return result;
     }
 
+    // Returns the .sch files of the Schematron folder whose name matches, ignoring case, the
+    // filename of a requested rule.
+    private static List<FileInfo> FindRuleFiles(SchemaRules[] rules, UBLMetadata metadata) =>
+        Utils.FileSystem.GetAllFiles(metadata.Schematronfolder, ".sch")
+            .Object.Select(x => new FileInfo(x)).Where(x => rules
+                .Any(r => x.Name.EqNoCase(UBLMetadata.GetFilename(r)))).ToList();
+
+    // Returns the requested rules that none of the given files belongs to, each of them once.
+    private static SchemaRules[] SelectRulesWithoutFile(SchemaRules[] rules, List<FileInfo> schfiles) =>
+        rules.Where(r => !schfiles.Any(x => x.Name.EqNoCase(UBLMetadata.GetFilename(r))))
+            .Distinct().ToArray();
+
+    // Lists the requested rules that have no .sch file in the Schematron folder. The validator is
+    // not run.
+    public Result<SchemaRules[]> GetRulesWithoutFile(params SchemaRules[] rules)
+    {
+        Result<SchemaRules[]> result = new();
+        try
+        {
+            // An empty rules array stands for every SchemaRules value, as in ValidateRules.
+            if (rules?.Any() == false) rules = EnumUtils.GetAllValues<SchemaRules>();
+            result.Object = SelectRulesWithoutFile(rules, FindRuleFiles(rules, UBLMetadata));
+        }
+        catch (Exception ex)
+        {
+            result.AddException(ex);
+        }
+
+        return result;
+    }
+
     public Result<FileInfo> SaveUBLInvoiceFile(TransformationContext context)
     {
         Result<FileInfo> result = new();
@@ -142,7 +188,7 @@
         // The path is recorded on the context before validation, so it is set even when validation
         // fails.
         context.UBLInvoiceXMLFile = xmlfile.FullName;
-        var validate = ValidateAgainstSchematronRules(xmlfile, rules, UBLMetadata);
+        var validate = ValidateAgainstSchematronRules(xmlfile, rules, UBLMetadata, RequireAllRuleFiles);
         
         r.Merge(validate);
 
